The tests that drive real child processes cannot always be trusted. On Windows the cancellation test checks the grandchild through /proc, which does not exist there, so it passes whether or not the process tree was ended. It also reads the pid after a fixed pause, and waits for Run without a limit, so a Run that ignores cancellation hangs the suite for a minute. The git helper leaves standard error unread and ignores failed commands. These tests should prove their claims on every platform, fail promptly and say clearly why.

The cancellation test starts `npm run build` on a background task. The build script writes its own pid to a file and then idles for sixty seconds. The test polls for that file, sleeps 200 milliseconds, reads the text, cancels the token and then checks the process through `/proc/<pid>/stat`. The assertion is `!File.Exists(stat) || ...StartsWith("Z")`, so a missing stat file counts as success.

That is where the test is weakest. The class runs every test from `stubs/windows`, so Windows is a platform it clearly expects. On Windows there is no `/proc`. For a pid of 1234, `File.Exists("/proc/1234/stat")` is false and the assertion passes even if the node process is still idling after `Run` returned. A `ProjectTask.Run` that kills only the direct child and leaves node behind would pass unnoticed on exactly the platform the stubs are named for.

The pid read is also racy. `File.Exists` turns true as soon as node creates the file, which can be before its content lands. The 200 millisecond sleep is a guess. If the file is still empty, `pid` is "" and `Path.Combine("/proc", "", "stat")` becomes `/proc/stat`. That file exists on Linux and holds CPU counters with no closing parenthesis, so `Split(')')[1]` throws `IndexOutOfRangeException` and the test fails with a message that has nothing to do with cancellation. If the file never appears within the fifteen seconds, `File.ReadAllText` throws `FileNotFoundException`, which is just as unclear.

The wait is unbounded too. `running.GetAwaiter().GetResult()` blocks until `Run` returns. If `Run` ever stopped honouring the token, the test would sit there until the script's minute runs out and then fail the `ThrowsAny`, or hang longer if something else held the process open. A test that only fails slowly hides the cause.

The `Git` helper has a quieter problem. It sets `RedirectStandardError = true` but never reads that stream, so a git command that writes enough to standard error can fill the pipe and stall, and `WaitForExit` then never returns. It also ignores the exit code. If `git init` or the identity setup fails, the first `Assert.Throws<IOException>` in the commit test still passes for the wrong reason, and the failure only shows up later as a puzzling mismatch.

I considered keeping the `/proc` check and skipping the assertion when `/proc` is absent, but that would write down the blind spot rather than remove it. `Process.GetProcessById` works everywhere. It throws `ArgumentException` when no such process runs, and `HasExited` reports an exited process whose handle is still open. On Linux, though, it treats a zombie as still present. The existing comment accepts a zombie because reaping belongs to the grandchild's parent, not to `Run`. So I keep `/proc` as the first choice wherever the directory exists and fall back to the process API elsewhere. Both go into a small static `Gone(int pid)` beside the test. While moving the stat parsing, I take the text after the last closing parenthesis rather than splitting on the first. The command name sits inside the parentheses and may itself contain one; for node it does not, but the last parenthesis is what actually ends the name. A stat file that is missing throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, and that means the process is gone.

For the pid, a `ReadPid` helper polls for up to fifteen seconds, keeping the bound the old loop had. It accepts a value only when two reads a tenth of a second apart agree and the text parses as a positive integer. An empty file reads as "", which never parses. A half-written "12" of "1234" would parse, but it would not survive the second read once the rest arrives. An `IOException` from a sharing violation on Windows while node still holds the file is treated like "not yet". If nothing usable appears, it throws a `TimeoutException` that names the file, so the failure says what did not happen. `TimeoutException` comes from the standard library, so no xunit-version-specific failure API is needed.

With a real pid in hand, the test can assert `Gone(pid)` is false before it cancels. That is a new sharpening: it proves the later check has something to disprove. Without it, a pid that was never a live process, or a build script that crashed at once, would make the final check pass trivially.

Bounding the wait uses `Task.WhenAny(running, Task.Delay(15000))` and `Assert.Same(running, ...)`. That reports a `Run` that ignores the token within fifteen seconds instead of the script's sixty. The existing `Assert.ThrowsAny<OperationCanceledException>` on `running` stays exactly as it is, now on a task known to be finished. I use the fully qualified `System.Threading.Tasks.Task` as the file already does for `Task.Run`, so no new using is needed.

Ending a process tree is not guaranteed to be synchronous everywhere. On Windows termination completes asynchronously, and the kill can return a moment before the grandchild disappears. So the final check polls `Gone(pid)` for up to five seconds before asserting. The message carries the pid, so a survivor is identified. The assertion stays at least as strict as before on Linux: a live node process in state S still fails. On Windows it becomes a real check where it used to be none.

For the git helper, I start `StandardError.ReadToEndAsync()` before reading standard output synchronously, so neither pipe can fill while the other is being drained. After `WaitForExit` I assert that the exit code is 0 and include the git arguments and the captured error text in the message. I checked the commands the commit test issues: `init -q`, the two `config` calls, `add`, `rev-list --all --count` in a repository without commits (which prints 0 and exits normally), `log -1` and `show HEAD:a.txt` after the commit. All of them succeed in the intended flow, so the stricter helper changes no outcome there. It only turns a broken setup into an immediate, explained failure. The helper's return value is still standard output alone, so `Trim()` comparisons such as the commit count and the log message see the same text as before.

Comments have to follow. The comment about polling fifteen seconds and then waiting a little longer describes the sleep that goes away. The explanation of the stat format moves into the doc comment on `Gone`, where the parsing now lives. The line about the grandchild being gone or a zombie stays beside the final assertion, extended to say why it polls.

Edge cases I keep in mind: pid reuse on Windows within the five second window is unlikely enough to ignore in a test. `Directory.Exists("/proc")` on Windows resolves against the current drive's root, where no such folder exists in practice. The closing `ThrowsAny` for `npm run lint` with the already-cancelled token is unchanged and still runs after the tree check. Nothing in `ProjectTask` is touched. Every change serves one aim: tests that drive real processes must observe what they claim, on every platform, and fail quickly and legibly when they cannot.

@@ -29,6 +29,26 @@
         + "\"build\":\"node -e \\\"require('fs').writeFileSync('pid',String(process.pid));setTimeout(()=>{},60000)\\\"\"}}";
 
     static ProjectTask Find(string root, string label) => ProjectTask.Discover(root).Single(t => t.Label == label);
+
+    /// <summary>
+    /// Waits up to 15 seconds for the build script's pid file and returns the number once two
+    /// reads a tenth of a second apart agree, so a file that exists but is still empty or half
+    /// written is never taken for the pid.
+    /// </summary>
+    static int ReadPid(string pidFile)
+    {
+        string seen = null;
+        for (int n = 0; n < 150; n++)
+        {
+            string text = null;
+            try { if (File.Exists(pidFile)) text = File.ReadAllText(pidFile).Trim(); }
+            catch (IOException) { }
+            if (text != null && text == seen && int.TryParse(text, out int pid) && pid > 0) return pid;
+            seen = text;
+            Thread.Sleep(100);
+        }
+        throw new TimeoutException("no pid in " + pidFile + " after 15 seconds");
+    }
 
     [Fact]
     public void DiscoverListsGitNodeNpmAndDotnetTasksInOrder()
@@ -81,27 +101,63 @@
         {
             box.Write("package.json", Package);
             var running = System.Threading.Tasks.Task.Run(() => Find(box.Root, "npm run build").Run(stop.Token));
-            string pidFile = Path.Combine(box.Root, "pid");
-            // Polls up to 15 seconds for the pid file, then waits a little longer so its content
-            // has been written.
-            for (int n = 0; n < 150 && !File.Exists(pidFile); n++) Thread.Sleep(100);
-            Thread.Sleep(200);
-            string pid = File.ReadAllText(pidFile);
+            int pid = ReadPid(Path.Combine(box.Root, "pid"));
+            // The grandchild is alive before the cancellation, so the check below has something to
+            // disprove.
+            Assert.False(Gone(pid));
             stop.Cancel();
+            // Run gives up well before the script's minute is over; a Run that ignored the token
+            // fails here instead of hanging the test run.
+            var first = System.Threading.Tasks.Task.WhenAny(running, System.Threading.Tasks.Task.Delay(15000)).GetAwaiter().GetResult();
+            Assert.Same(running, first);
             Assert.ThrowsAny<OperationCanceledException>(() => running.GetAwaiter().GetResult());
-            // The grandchild node process is gone (or a zombie waiting to be reaped).
-            string stat = Path.Combine("/proc", pid, "stat");
-            // In /proc/PID/stat the process state follows the closing parenthesis of the command
-            // name; Z marks a zombie.
-            Assert.True(!File.Exists(stat) || File.ReadAllText(stat).Split(')')[1].Trim().StartsWith("Z"));
+            // The grandchild node process is gone (or a zombie waiting to be reaped); ending a
+            // tree need not be instant, so this polls up to 5 seconds.
+            for (int n = 0; n < 50 && !Gone(pid); n++) Thread.Sleep(100);
+            Assert.True(Gone(pid), "node process " + pid + " survived the cancellation");
             Assert.ThrowsAny<OperationCanceledException>(() => Find(box.Root, "npm run lint").Run(stop.Token));
         }
     }
 
+    /// <summary>
+    /// Whether a process has ended. Where /proc exists, a zombie waiting to be reaped counts as
+    /// ended: in /proc/PID/stat the state follows the last closing parenthesis, which closes the
+    /// command name, and Z marks a zombie. Elsewhere the process must be unknown or have exited.
+    /// </summary>
+    static bool Gone(int pid)
+    {
+        if (Directory.Exists("/proc"))
+        {
+            string stat = Path.Combine("/proc", pid.ToString(), "stat");
+            try
+            {
+                string text = File.ReadAllText(stat);
+                return text.Substring(text.LastIndexOf(')') + 1).Trim().StartsWith("Z");
+            }
+            catch (IOException) { return true; }
+        }
+        try
+        {
+            using (var process = Process.GetProcessById(pid)) return process.HasExited;
+        }
+        catch (ArgumentException) { return true; }
+        catch (InvalidOperationException) { return true; }
+    }
+
     static string Git(string root, string args)
     {
         var start = new ProcessStartInfo("git", args) { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
-        using (var process = Process.Start(start)) { string text = process.StandardOutput.ReadToEnd(); process.WaitForExit(); return text; }
+        using (var process = Process.Start(start))
+        {
+            // Standard error is drained alongside standard output, since a full pipe that nobody
+            // reads would stall git; a failing setup command fails the test here rather than
+            // surfacing later as a puzzling assertion.
+            var error = process.StandardError.ReadToEndAsync();
+            string text = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, "git " + args + " failed: " + error.Result);
+            return text;
+        }
     }
 
     [Fact]
